The show command writes each line to standard output separately. Output flushes on every write, so a scene with many objects costs one flush per printed line. Scripts that call show after most steps pay for this each time. Show should write its lines in one go, with the same text and order. Any lines produced before an error should still appear ahead of the error message.

Show walks the active objects in Host.Objects. For each one it may print up to three lines: a texture line, a text line and a renderer line. Each goes straight through Console.WriteLine. The console writer flushes after every write, so each printed line is its own trip to the operating system. Show is the command a driving script uses to read the scene back, probably after many of its steps. With several lines per object, the number of flushes grows with the size of the scene, not with the number of commands.

I want to collect the lines in a StringBuilder and hand the whole text to the console in one call. The simple way is to swap the three WriteLine calls for AppendLine and write the builder at the end. That alone changes behaviour on errors. Show reads texture.texture, text.text and renderer.material along the way, and any of these can throw. Main catches that and prints "cannot run 'show': ...". Today the lines printed before the failing object are already out by then. If I only write at the end, they would be lost.

So the write goes in a finally block. Then whatever was gathered still comes out, ahead of the message that Main prints. Wrapping the existing loop in try would re-indent all of it. Instead I split Show in two. The parameterless Show, which Run's "show" case still calls, owns the builder and the try/finally. An overload taking the StringBuilder keeps the loop exactly as it is, apart from where its three lines go. AppendLine uses the same newline as WriteLine, so the bytes on standard output do not change. The only new import is System.Text.

Take a stage of twenty objects that each carry a renderer. Today "show" prints twenty renderer lines with twenty flushes. Afterwards it prints the same twenty lines with one write. Take a scene whose third object throws from renderer.material. Today the first two objects' lines appear, then the error line. Afterwards the same two lines are written from the finally block, then Main prints the same error. A test should pin down both cases: full output matches line for line, and output is kept before an error.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -142,6 +143,18 @@
 
 	/// <summary>What is on screen: GUI textures and texts in screen pixels from the bottom left, renderers at their world position.</summary>
 	static void Show() {
+		// The lines are gathered first and written with one call, since standard output flushes on
+		// every write and a scene with many objects would otherwise cost a flush a line. What was
+		// gathered before an exception is still written, ahead of the error that Main prints.
+		StringBuilder output = new StringBuilder();
+		try {
+			Show(output);
+		} finally {
+			Console.Write(output.ToString());
+		}
+	}
+
+	static void Show(StringBuilder output) {
 		// Only each object's own active flag is checked.
 		foreach (GameObject o in Host.Objects.Where(o => o.active)) {
 			Vector3 p = o.transform.position;
@@ -152,10 +165,10 @@
 				Rect inset = texture.pixelInset;
 				// The position is a fraction of the screen, and the inset is added in pixels: x
 				// 0.5 on the 320-pixel screen with an inset x of -10 prints 150.
-				Console.WriteLine("texture " + o.name + ": " + Name(texture.texture) + " at " + Pixels(p.x * Screen.width + inset.x, p.y * Screen.height + inset.y) + " size " + inset.width + "x" + inset.height);
+				output.AppendLine("texture " + o.name + ": " + Name(texture.texture) + " at " + Pixels(p.x * Screen.width + inset.x, p.y * Screen.height + inset.y) + " size " + inset.width + "x" + inset.height);
 			}
-			if (text != null) Console.WriteLine("text " + o.name + ": \"" + text.text + "\" at " + Pixels(p.x * Screen.width, p.y * Screen.height));
-			if (renderer != null) Console.WriteLine("renderer " + o.name + ": " + Name(renderer.material.mainTexture) + " at " + p + " alpha " + renderer.material.color.a);
+			if (text != null) output.AppendLine("text " + o.name + ": \"" + text.text + "\" at " + Pixels(p.x * Screen.width, p.y * Screen.height));
+			if (renderer != null) output.AppendLine("renderer " + o.name + ": " + Name(renderer.material.mainTexture) + " at " + p + " alpha " + renderer.material.color.a);
 		}
 	}
 
